The history rows are meant to fill a Despacho field by field without truncation, but nothing guarantees that. The MaxLength limits only bite when a framework validates the object, and rows are built in memory and saved through stored procedures. Fields that belong together are not checked either: an FOB, FLETE or SEGURO amount can arrive without its currency, weights or package counts can be negative, and a row can carry no query id. I want the class itself to report these problems in one call, so a row can be checked before it is applied or marked processed.

This class is a flat copy of a dispatch. Most of its string columns carry MaxLength attributes that mirror Despacho. The header comment says a row can therefore fill a Despacho field by field without truncation. That only holds if the values actually respect the limits, and nothing in the class checks them. The attributes are metadata. A data-annotations validator or an ORM reads them, and nothing else does.

I know of two ways rows are produced and stored. A parser builds a HistorialDespachos in memory and sets FOB, ConsultaID, the descriptions and FechaEstado directly. A data-access class pushes each property into a stored procedure parameter by parameter. Neither path is likely to run the annotations. So a CANAL longer than 10 characters, or a CUIT_DESPACHANTE longer than 15, reaches the database procedure or Despacho unchecked. The header's promise is really a hope.

Beyond lengths, the class has pairs that only make sense together. Each of FOB, FLETE and SEGURO is a nullable float next to a `_MONEDA` string of at most 5 characters. An amount without a currency is meaningless once copied to a Despacho. TOTAL_BULTOS, PESO_BRUTO and PESO_GUIA are nullable floats with no constraint. A negative weight, or a NaN from a failed parse, passes straight through.

ConsultaID is a plain int, and its comment says every row carries some query id. But 0 is also what an unlinked row carries, so the comment hides the case where nobody set it. VencimientoTemporal can also sit before FECHA_OFICIALIZACION, and nothing notices.

What I want is one method on the class that returns every problem it finds, without throwing. The list is empty when the row is fine. I return `IList<ValidationResult>` from System.ComponentModel.DataAnnotations, which the file already imports, so each problem carries a message and the member name it concerns. A caller can log them, reject the row, or leave Procesado false.

I also add a small boolean convenience that is true when the list is empty. Both are methods, not properties, so no mapping layer will mistake them for columns.

For the length checks I do not hand-code each limit. `Validator.TryValidateObject` with `validateAllProperties` set to true evaluates every attribute on every property, MaxLength included. It uses the same attributes the header points to, so the check cannot drift from the declared limits. The Consulta navigation property has no attributes, and the validator does not recurse into it, so no related object is validated or loaded by that call.

I deliberately do not implement IValidatableObject. The class looks like an entity: it has a virtual navigation property and an int ID. If a context saves it, an entity framework would call `Validate` during save. A row the parser builds today, such as one with FOB set and FOB_MONEDA empty, would then start failing on save. That would change what existing callers get. An explicit method leaves every current save path exactly as it is, and makes the check something a caller opts into.

The pair checks go into two private static helpers. That keeps the public method readable and avoids writing the same condition three times. The currency helper flags an amount that has a value while its currency is null, empty or whitespace, and names the `_MONEDA` member. The non-negative helper flags values below zero and NaN. NaN needs its own test, because `NaN < 0` is false.

The query-id check is `ConsultaID <= 0 && Consulta == null`. The short-circuit means the virtual Consulta is only read when the id is missing, so a normal row never triggers a lazy load. It also accepts a row whose Consulta object was attached but whose key is not yet populated. The expiry check only fires when both VencimientoTemporal and FECHA_OFICIALIZACION have values and the expiry is strictly earlier.

Take a row with ConsultaID 12, FOB 1500, FOB_MONEDA null, CANAL "ROJO", and everything else null. Today nothing anywhere objects to it. With the new method, it returns exactly one result, with the message "FOB tiene importe pero falta FOB_MONEDA." and member name FOB_MONEDA, and the boolean returns false.

Now take a row with ConsultaID 0 and no Consulta, CANAL "ROJO-VERIFICADO", and PESO_BRUTO -3. That is a 15-character CANAL against a limit of 10. The method returns three results: the MaxLength failure for CANAL, the missing query, and the negative weight naming PESO_BRUTO.

Comments that the change would make misleading need updating. The header now says the truncation-free copy depends on the values respecting the limits, and that the new method reports overruns and cross-field inconsistencies. The FECHA_OFICIALIZACION, FOB, weights and ConsultaID comments each mention the rule that now applies to them. The Procesado comment still says nothing in the class sets the flag, which stays true, and now adds that a row with errors should stay unprocessed. No property name, type or attribute changes, so the stored-procedure mapping and the parser compile and behave as before. The only new import is System.Collections.Generic, for the list types.

A test should pin down several cases. A fully empty row with a positive ConsultaID yields no results. Each amount without its currency yields exactly one result naming that currency member. Whitespace counts as a missing currency. NaN and negative weights are reported, and zero is not. A string exactly at its MaxLength passes, and one character more fails. ConsultaID 0 with a Consulta attached passes. An expiry equal to the officialisation date passes, and one a day earlier fails.

@@ -2,11 +2,15 @@
  * A history copy of a dispatch, linked to a ConsultaAFIP by ConsultaID and marked by Procesado.
  * Its columns and MaxLength sizes mirror Despacho. It adds the agent and importer/exporter
  * descriptions and FechaEstado. A row can therefore fill a Despacho field by field without
- * truncation.
+ * truncation, provided its values respect those limits. MaxLength is only enforced when a
+ * framework validates the object, and rows built in memory are not checked on their own, so
+ * ValidarParaDespacho reports length overruns and the inconsistencies between fields that
+ * would otherwise reach a Despacho silently.
  */
 namespace Mis.Operaciones.Modelo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     public  class HistorialDespachos
@@ -31,6 +35,7 @@
         public string VIA { get; set; }
         /// <summary>
         /// Nullable&lt;System.DateTime&gt; is the same type as the DateTime? used on Despacho.
+        /// A VencimientoTemporal earlier than this date is reported by ValidarParaDespacho.
         /// </summary>
         public Nullable<System.DateTime> FECHA_OFICIALIZACION { get; set; }
         
@@ -53,7 +58,8 @@
         public string FOB_MONEDA { get; set; }
         /// <summary>
         /// Nullable&lt;float&gt; matches Despacho's float?, so a null passes through unchanged;
-        /// DespachoFull's plain float cannot hold it.
+        /// DespachoFull's plain float cannot hold it. A value here, in FLETE or in SEGURO
+        /// needs its _MONEDA column filled; ValidarParaDespacho reports a missing currency.
         /// </summary>
         public Nullable<float> FOB { get; set; }
 
@@ -74,18 +80,24 @@
         [MaxLength(30)]
         public string DOCUMENTO_TRANSPORTE { get; set; }
 
+        /// <summary>
+        /// Packages and weights; negative or NaN values are reported by ValidarParaDespacho.
+        /// </summary>
         public Nullable<float> TOTAL_BULTOS { get; set; }
         public Nullable<float> PESO_BRUTO { get; set; }
         public Nullable<float> PESO_GUIA { get; set; }
         /// <summary>
         /// A plain int, so every row carries some query id; Consulta is the related object.
+        /// 0 is also the value of a row that was never linked, so ValidarParaDespacho reports
+        /// a row with no positive ConsultaID and no Consulta.
         /// </summary>
         public int ConsultaID { get; set; }
 
         public virtual ConsultaAFIP Consulta { get; set; }
 
         /// <summary>
-        /// False on a new row; nothing in this class sets it.
+        /// False on a new row; nothing in this class sets it. A row for which
+        /// ValidarParaDespacho returns errors should stay unprocessed.
         /// </summary>
         public bool Procesado { get; set; }
 
@@ -105,5 +117,61 @@
         public int Tipo { get; set; } // 'Tipo'
         public DateTime? VencimientoTemporal { get; set; } // 'Vto Temporal'
 
+        /// <summary>
+        /// Checks the row before it is copied onto a Despacho: the MaxLength limits above,
+        /// a query id, a currency for every amount, non-negative packages and weights, and a
+        /// temporary expiry not before the officialisation date. Nothing is thrown; an empty
+        /// list means the row can be applied.
+        /// </summary>
+        public IList<ValidationResult> ValidarParaDespacho()
+        {
+            var resultados = new List<ValidationResult>();
+
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), resultados, true);
+
+            if (ConsultaID <= 0 && Consulta == null)
+                resultados.Add(new ValidationResult("La fila no está asociada a ninguna consulta.", new[] { "ConsultaID" }));
+
+            ValidarMonto(resultados, FOB, FOB_MONEDA, "FOB");
+            ValidarMonto(resultados, FLETE, FLETE_MONEDA, "FLETE");
+            ValidarMonto(resultados, SEGURO, SEGURO_MONEDA, "SEGURO");
+
+            ValidarNoNegativo(resultados, TOTAL_BULTOS, "TOTAL_BULTOS");
+            ValidarNoNegativo(resultados, PESO_BRUTO, "PESO_BRUTO");
+            ValidarNoNegativo(resultados, PESO_GUIA, "PESO_GUIA");
+
+            if (VencimientoTemporal.HasValue && FECHA_OFICIALIZACION.HasValue
+                && VencimientoTemporal.Value < FECHA_OFICIALIZACION.Value)
+                resultados.Add(new ValidationResult(
+                    "VencimientoTemporal es anterior a FECHA_OFICIALIZACION.",
+                    new[] { "VencimientoTemporal" }));
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// True when ValidarParaDespacho finds nothing to report.
+        /// </summary>
+        public bool PuedeAplicarseADespacho()
+        {
+            return ValidarParaDespacho().Count == 0;
+        }
+
+        private static void ValidarMonto(ICollection<ValidationResult> resultados, float? monto, string moneda, string campo)
+        {
+            if (monto.HasValue && string.IsNullOrWhiteSpace(moneda))
+                resultados.Add(new ValidationResult(
+                    string.Format("{0} tiene importe pero falta {0}_MONEDA.", campo),
+                    new[] { campo + "_MONEDA" }));
+        }
+
+        private static void ValidarNoNegativo(ICollection<ValidationResult> resultados, float? valor, string campo)
+        {
+            if (valor.HasValue && (float.IsNaN(valor.Value) || valor.Value < 0))
+                resultados.Add(new ValidationResult(
+                    string.Format("{0} no puede ser negativo ni indefinido.", campo),
+                    new[] { campo }));
+        }
+
     }
 }
